When a missing entry has waited long enough to be escalated, the escalation group gets the same line, under the same subject and heading, as the group that has to make the entry. Its members cannot tell an escalation from a reminder of their own, or see whose entry it is.

Escalated entries should reach the escalation group in a separate email that is clearly marked as an escalation. For each entry it should give the due time, the escalation period and, where it can be described, the group being reminded. Ordinary reminder emails keep their present wording. A group with both kinds waiting receives two emails.

At present there is one queue for everything that is missing. When an escalation group is set, its path goes into emailUsers with emailMessage, and a few lines later the responsible group's path goes into the same dictionary with the same emailMessage. From then on nothing records which of the two was an escalation.

The sending code cannot recover that either. It walks emailUsers.Keys, looks up the members of each group, and sends every group the subject "Entries are missing from " plus the application name, over the heading "The following entries are missing from the system:". A supervisor who receives this has no reason to think that somebody else was supposed to act and has not done so.

It gets worse when one group plays both roles. If a group is responsible for one entry and is the escalation target for another, both messages sit under one key and arrive as two neighbouring lines in one list. The reader would have to know from memory which entries are theirs.

Take an entry due at 08:00 with the default escalation period of 2 hours, checked at 10:30, and suppose emailMessage is "Readings: check the log". Under the present lines the operators and the supervisors both receive "Readings: check the log<BR><BR>" below the same heading and subject. The two emails differ only in their recipients.

With the new lines the operators' email is exactly that, unchanged. The supervisors' email has the subject "Escalation: entries are still missing from " plus the application name, and a heading saying that the entries have been escalated to them. The line itself continues after a break with the due time in the short general format, "no entry made; escalation period is 2 h.", and then "Reminders go to: " followed by the description of the operators' group.

I want a second dictionary, escalationEmails, rather than a marker inside the message. Prefixing the text with a word like "Escalated" would be smaller, but the subject and the heading would still be those of a reminder, and a group with both kinds would still get a mixed list. The subject is what people see first in a mailbox, so the separation has to survive until sending. Keying by group path still makes sense, because several escalations for one supervisor group should arrive together.

Two dictionaries need the same member lookup, body building and sending, and I do not want that loop written twice. I move it into SendGroupEmails, which takes the mail helper, the messages, the subject and the heading. The reminder call passes the present subject and heading, and the method adds the same "<BR><BR>" after the heading and after each message, so the ordinary body comes out character for character as it does now. If nothing was escalated, the second call finds no keys and sends nothing.

The extra detail is built in DescribeEscalation. The due time and the period are already at hand where the message is queued, so they cost no further lookup. I print the period with "0.##", so that 2 shows as "2" and 1.5 shows as "1.5", with the culture's own decimal separator. I write "h" instead of "hours" to avoid "1 hours".

The group description is the one part that could fail. DescribePath with a compiled path is probably how the entry's own description is obtained, and a user group path should probably work the same way, though the wording it yields for a group still has to be checked on a real instance. I put that call in its own try block, trace a failure and leave the sentence out. An escalation without a group name is still useful, whereas letting the exception travel would lose the escalation and the reminder queued after it.

The order in which messages are queued stays as it is, with the escalation first and the responsible group's message after it. On the sending side, reminders go first and escalations second. The present loop has no error handling of its own, so an exception while mailing one group already keeps the remaining groups from being mailed. That remains true, with the difference that a failure among the reminders now always comes before the escalations. I leave this alone, since isolating failures per group is a separate decision.

One visible consequence is worth accepting openly. If the escalation group is the same as the responsible group, today its single email lists the entry twice. Afterwards it receives one reminder and one escalation. That seems right to me: the duplicate line explained nothing, while the second email says that the period has run out. People who belong to two different groups already receive one email for each.

Nothing changes for whoever starts the check. CheckAllReminders is wired up by name as an action handler and registered in the designer without arguments, so its name and empty parameter list have to stay, and both new methods can be private. No new setting is needed, because the escalation group and its period are already read from the record.

Several comments would become false and need to follow. The description at the top promises one email per group, the note on the period says that the same message is also queued for the Escalation group, and the remark about DupDictionary says that each group later gets a single email. I reword them so that the single email is the reminder email and the escalations are described as going out separately.

A test should use a record with both groups set and check it before and after the escalation period. Before, only the responsible group is mailed. After, the responsible group's subject and body are the same as today, and the escalation group gets exactly one email with the new subject, the due time and the period. Further cases are two escalations to one group arriving in one email, a group with both kinds receiving two, and a group path that cannot be described still producing an escalation without the last sentence.

@@ -4,7 +4,8 @@
  * is queued for the record's user group and the next send time is written back; otherwise, or on a
  * holiday or long overdue, the due date moves on. Review reminders either email the reviewer or,
  * once every vote is in, record a verdict. Queued messages are grouped by user group and sent
- * after the loop, one email per group.
+ * after the loop, one reminder email per group. Escalated entries are queued apart and go to
+ * their escalation groups in an email of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 			/// 2nd String - The message
 			///</summary> 
 			DupDictionary<string,string> emailUsers = new DupDictionary<string,string>( );
+
+			///<summary> 
+			///This dictionary holds EMails for entries that have waited past their escalation period
+			/// 1st String - Escalation User Group to send EMail to
+			/// 2nd String - The message, with the details of the escalation
+			///</summary> 
+			DupDictionary<string,string> escalationEmails = new DupDictionary<string,string>( );
 
 			///<summary> 
 			///This dictionary holds EMails that need to be sent out because a ticket was added and its properties
@@ -165,8 +173,9 @@
 								userGroup = Schema.GetForeignLinkFieldPath(userGroup);
 
 								object escPeriodF = node.GetChildData(subFieldName + "EscalationPeriod");
-								// Defaults to 2 hours. Once the wait reaches it, the same message
-								// is also queued for the Escalation group, if one is set.
+								// Defaults to 2 hours. Once the wait reaches it, the message is
+								// also queued as an escalation for the Escalation group, if one is
+								// set.
 								double escalationPeriod = 2;
 
 								if(escPeriodF != null)
@@ -179,12 +188,13 @@
 									if(escalUserGroup != null)
 									{
 										escalUserGroup = Schema.GetForeignLinkFieldPath(escalUserGroup);
-										emailUsers.Add(escalUserGroup,emailMessage);
+										escalationEmails.Add(escalUserGroup,DescribeEscalation(emailMessage, userGroup, due, escalationPeriod));
 									}
 								}
 
 								// DupDictionary keeps several messages under one group key, and
-								// each group later gets a single email that lists them all.
+								// each group later gets a single reminder email that lists them
+								// all. Escalations are kept apart and sent separately.
 								emailUsers.Add(userGroup,emailMessage);
 
 								string pesterType = (string)node.GetChildData(subFieldName + "PesterType");
@@ -238,29 +248,12 @@
 				EMailHelper email = new EMailHelper( );
 				email.App = this.App;
 
-				UserAreaSequence users;
-
-				// Members are looked up through the group's user list at send time and resolved to
-				// UserArea records before mailing.
-				foreach(string userGroup in emailUsers.Keys)
-				{
-					BribeNia.AlleRix.Schema.PathBuilder.StandingDataUserGroupPath groupPath = new BribeNia.AlleRix.Schema.PathBuilder.StandingDataUserGroupPath( );
-					groupPath.SetPath(userGroup);
-
-					users = new UserAreaSequence( App );
-					foreach(StandingDataUserGroupUserList userItem in App.Queries.SqlDatabase.SelectStandingDataUserGroupUserList(groupPath.UserList( )))
-					{
-						UserArea user = App.Queries.SqlDatabase.SelectSingleUserArea(Schema.GetForeignLinkFieldPath(userItem.User));
-						users.Add(user);
-					}
-
-					StringBuilder body = new StringBuilder();
-					body.Append("The following entries are missing from the system:<BR><BR>");
-					foreach(string messages in emailUsers.GetList(userGroup))
-						body.Append(messages + "<BR><BR>");
-
-					email.EmailUsers("Entries are missing from " + App.Host.VersionInfo.AppName, body.ToString(), users);
-				}
+				SendGroupEmails(email, emailUsers, "Entries are missing from " + App.Host.VersionInfo.AppName,
+					"The following entries are missing from the system:");
+
+				// A group that has both reminders and escalations waiting gets one email of each.
+				SendGroupEmails(email, escalationEmails, "Escalation: entries are still missing from " + App.Host.VersionInfo.AppName,
+					"The following entries are still missing from the system and have been escalated to you:");
 				
 		}
 
@@ -411,6 +404,56 @@
 			}
 
 			return node;
+		}
+
+		/// <summary>
+		/// Adds to a reminder message what an escalation group needs to know: when the entry was
+		/// due, the escalation period in hours and which user group is being reminded. If the group
+		/// cannot be described, the error is traced and that last part is left out.
+		/// </summary>
+		private string DescribeEscalation(string emailMessage, string userGroup, DateTime due, double escalationPeriod)
+		{
+			string escalation = emailMessage + "<BR>Due " + due.ToString("g") + ", no entry made; escalation period is " + escalationPeriod.ToString("0.##") + " h.";
+
+			try
+			{
+				escalation += " Reminders go to: " + ObleRen.WorkflowHelper.DescribePath(App.Host, CPathExpression.Compile(userGroup)) + ".";
+			}
+			catch(Exception ex)
+			{
+				App.Host.DebugTrace("Reminders", "There was an error describing the user group of an escalated reminder: " + ex.ToString( ));
+			}
+
+			return escalation;
+		}
+
+		/// <summary>
+		/// Sends one email to each user group in groupMessages, with the heading followed by all the
+		/// messages queued for that group. Nothing is sent when no messages are queued.
+		/// </summary>
+		private void SendGroupEmails(EMailHelper email, DupDictionary<string,string> groupMessages, string subject, string heading)
+		{
+			// Members are looked up through the group's user list at send time and resolved to
+			// UserArea records before mailing.
+			foreach(string userGroup in groupMessages.Keys)
+			{
+				BribeNia.AlleRix.Schema.PathBuilder.StandingDataUserGroupPath groupPath = new BribeNia.AlleRix.Schema.PathBuilder.StandingDataUserGroupPath( );
+				groupPath.SetPath(userGroup);
+
+				UserAreaSequence users = new UserAreaSequence( App );
+				foreach(StandingDataUserGroupUserList userItem in App.Queries.SqlDatabase.SelectStandingDataUserGroupUserList(groupPath.UserList( )))
+				{
+					UserArea user = App.Queries.SqlDatabase.SelectSingleUserArea(Schema.GetForeignLinkFieldPath(userItem.User));
+					users.Add(user);
+				}
+
+				StringBuilder body = new StringBuilder();
+				body.Append(heading + "<BR><BR>");
+				foreach(string message in groupMessages.GetList(userGroup))
+					body.Append(message + "<BR><BR>");
+
+				email.EmailUsers(subject, body.ToString(), users);
+			}
 		}
 
 		/// <summary>
